Closing the talent tree and closing the store must leave the player in the same state: HUD visible, HUD recorded as open, and a paused game running again. Today that sequence is written out separately for each panel, so a later adjustment to one can easily miss the other. Have the rule stated once for both, with no change in what players experience.

HidetTreeTalent and HideStore each do two jobs. The first belongs to the panel: hide it and clear its own entry in statePanel, which is one flag for the talent tree and two for the store. The second is identical in both: show hudPanel, set the HUD flag to true, and call Resume on GameManager if the current state is Pause. The only difference in that second half is that the talent tree copy has a comment explaining the resume condition and the store copy has none.

The risk is drift. Showing the HUD, recording it and resuming belong together. If one handler lost the flag assignment, the HUD would be on screen while statePanel said it was closed, and whatever restores panels from those flags would probably bring back the wrong layout. If one lost the resume, the player would be back at the HUD with the game still stopped. Nothing in the present code ties the two handlers to the same rule, so I want one private method, ReturnToHUD, that owns the common half, with the comment about the pause condition moved there and worded for both panels.

I considered going further and passing the panel and its flags into a single close method. The store clears StoreGold and StoreRune while the talent tree clears only TalenTree, so that would need a variable list of flags to save very little, and the handlers would read worse. Keeping the panel-specific lines in each handler leaves it obvious which flags each one owns. Both handlers keep their names and signatures.

Order needs some care. At present hudPanel.Show runs before the panel's own flags are cleared; with the shared method at the end, it runs just after. The flags are plain booleans, so this matters only if showing the HUD somehow led back into code reading them, and then the cleared values would be the correct ones. What I do want to preserve is that every flag is settled before Resume, since resuming probably notifies other code. Calling ReturnToHUD last in each handler guarantees that.

Take the store closing with StoreGold true, StoreRune false, HUD false and the state at Pause. The present lines end with both store flags false, HUD true and one Resume call, and the new ones end the same way. Take the talent tree closing with TalenTree true and HUD false while the state is Game: both versions end with TalenTree false and HUD true, and Resume is not called because the state is not Pause. A test should pin those two cases and their counterparts, a paused talent tree and an unpaused store, checking HUD visibility, the flags and whether Resume is called. It should also check that closing one panel leaves the other panel's flags alone, because the shared method touches only the HUD entry.

@@ -227,23 +227,26 @@
     private void HidetTreeTalent()
     {
         talentTreePanel.Hide();
+        statePanel[(int)Panels.TalenTree] = false;
+        ReturnToHUD();
+    }
+    private void HideStore()
+    {
+        storePanel.Hide();
+        statePanel[(int)Panels.StoreGold] = false;
+        statePanel[(int)Panels.StoreRune] = false;
+        ReturnToHUD();
+    }
+    /// <summary>
+    /// Common end of closing the talent tree or the store. The caller hides its panel and clears
+    /// that panel's own flags first, so statePanel is complete before the game resumes.
+    /// </summary>
+    private void ReturnToHUD()
+    {
         hudPanel.Show();
-        statePanel[(int)Panels.TalenTree] = false;
         statePanel[(int)Panels.HUD] = true;
         // Resume is called only when the game is paused, for example after the Adventure-mode
-        // pause in ShowTreeTalent.
-        if (GameManager.CurrentState == GameStateEnum.Pause)
-        {
-            GameManager.Instance.Resume();
-        }
-    }
-    private void HideStore()
-    {
-        storePanel.Hide();
-        hudPanel.Show();
-        statePanel[(int)Panels.StoreGold] = false;
-        statePanel[(int)Panels.StoreRune] = false;
-        statePanel[(int)Panels.HUD] = true;
+        // pause in ShowTreeTalent or OpenStore.
         if (GameManager.CurrentState == GameStateEnum.Pause)
         {
             GameManager.Instance.Resume();
